The old pallet colour tables only match a pixel whose Color is exactly the opaque, unnamed value used as the key. A partly transparent pixel such as (128, 0, 0, 255) finds no border code, and a named colour like Color.Red finds none either, even though its RGB is listed. Callers need a way to test a colour against the check lists, and to get its border code, that compares on RGB only. Fully transparent pixels must still never match. The existing lists and dictionaries, and anything that reads them directly, must keep behaving exactly as today.

The four builders in Old_Data return plain lists and dictionaries of Color. Each entry is made with the three-argument Color.FromArgb, so every entry has alpha 255 and no known-colour name. The comment in BorderCheckList already says a colour must equal that opaque value to match. Color equality in System.Drawing compares the ARGB value and also whether the colour is a named or known colour. So two kinds of pixels that a reader would think are "red" fall through. One is FromArgb(200, 255, 0, 0), where only alpha differs. The other is Color.Red, which has the same ARGB as FromArgb(255, 0, 0) but is not equal to it as a struct.

I want to close that gap without touching the tables. The lists and dictionaries are consumed directly today. Run_Core_Old takes BorderDictionary and BorderDictionary_Chng, and FilterRun appends both check lists to its own colour list. Changing what they return, or their key type, would ripple into those callers. So the tables stay as they are and the file gains lookup helpers that callers can opt into.

One helper answers whether a colour belongs to BorderCheckList, optionally together with BorderCheckList_Plus. A second, TryGetBorderCode, takes one of the dictionaries plus a colour and yields its code. Both compare through a small RgbKey, which is ToArgb masked with 0x00FFFFFF. ToArgb gives the numeric value even for named colours, so the mask removes both the alpha and the naming issue at once.

I considered a second dictionary keyed by the RGB int. That would duplicate every table and add another pair of builders to keep in step. The tables hold at most a dozen entries, so a linear scan over the existing dictionary costs nothing worth caching. TryGetBorderCode still tries the exact dt.TryGetValue first. For opaque, unnamed pixels, which is what the current path sees, the result is then exactly dt[c], and only misses fall back to the RGB scan.

The important edge case is full transparency. Many images store transparent pixels as (0, 0, 0, 0). Matching on RGB alone would turn every such pixel into code 6, the black border, in BorderDictionary. That would be far worse than the present miss. So both helpers return false when c.A is 0, TryGetBorderCode after its exact attempt fails and IsBorderCheckColor before any comparison. A transparent pixel therefore behaves as it does today. Any alpha from 1 to 255 is accepted.

The RGB scan returns the first dictionary entry whose RGB matches. Within these builders every key has a distinct RGB, so at most one entry can match and the order of enumeration does not matter. Codes that are shared on purpose, like 2 for both (0,0,255) and (50,100,255), come out the same either way. When nothing matches, code is set to 0 and the method returns false. That follows the usual Try pattern, so callers must check the bool rather than read 0 as a code.

Some examples against the new lines follow. FromArgb(128, 0, 0, 255) looked up in BorderDictionary finds nothing today. With the new lookup it yields 2. Color.Red finds nothing in either dictionary today. The new lookup gives 3 in BorderDictionary and -2 in BorderDictionary_Chng, and IsBorderCheckColor(Color.Red, false) is true. FromArgb(0, 0, 0, 0) finds nothing in either version, and IsBorderCheckColor returns false for it. FromArgb(255, 255, 255) is only in the Plus list, so IsBorderCheckColor returns false without includePlus and true with it.

The header comment and the BorderCheckList comment both need a short mention of the RGB helpers, so the note about exact opaque matching is not read as the only option. Tests should pin down four things. An exact opaque key gives the same code as the indexer. A semi-transparent pixel and a named colour resolve to the entry with the same RGB. Alpha 0 never matches, including black. The includePlus flag switches the white check on and off. Nothing in Run_Core_Old or FilterRun changes until those call sites choose to use the helpers.

@@ -1,7 +1,9 @@
 /*
  * Fixed colour tables for the older pallet path: two colour lists, and two dictionaries that map
  * exact RGB colours to integer codes. Run_Core_Old uses BorderDictionary for border layers and
- * BorderDictionary_Chng for a border layer named chng.
+ * BorderDictionary_Chng for a border layer named chng. IsBorderCheckColor and TryGetBorderCode
+ * match a colour against these tables on RGB only, so alpha and colour names do not matter;
+ * fully transparent colours never match through them.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         {
             List<Color> dt = new List<Color>();
             // FromArgb with three components gives alpha 255, so a colour must equal that opaque
-            // value to match.
+            // value to match. IsBorderCheckColor compares on RGB only instead.
             dt.Add(Color.FromArgb(0, 255, 255));
             dt.Add(Color.FromArgb(0, 0, 255));
             dt.Add(Color.FromArgb(255, 0, 0));
@@ -35,6 +37,22 @@
             dt.Add(Color.FromArgb(255, 150, 80));
             dt.Add(Color.FromArgb(255, 255, 255));
             return dt;
+        }
+        internal static bool IsBorderCheckColor(Color c, bool includePlus)
+        {
+            // Compares on RGB only, so a partly transparent pixel or a named colour such as
+            // Color.Red still matches its opaque entry. Fully transparent pixels never match.
+            if (c.A == 0)
+                return false;
+            int key = RgbKey(c);
+            foreach (Color e in BorderCheckList())
+                if (RgbKey(e) == key)
+                    return true;
+            if (includePlus)
+                foreach (Color e in BorderCheckList_Plus())
+                    if (RgbKey(e) == key)
+                        return true;
+            return false;
         }
         internal static Dictionary<Color, int> BorderDictionary()
         {
@@ -65,5 +83,28 @@
             dt.Add(Color.FromArgb(0, 255, 255), -3);
             return dt;
         }
+        internal static bool TryGetBorderCode(Dictionary<Color, int> dt, Color c, out int code)
+        {
+            // Exact match first, so opaque unnamed colours give the same code as dt[c].
+            if (dt.TryGetValue(c, out code))
+                return true;
+            code = 0;
+            if (c.A == 0)
+                return false;
+            int key = RgbKey(c);
+            foreach (KeyValuePair<Color, int> kv in dt)
+            {
+                if (RgbKey(kv.Key) == key)
+                {
+                    code = kv.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+        static int RgbKey(Color c)
+        {
+            return c.ToArgb() & 0x00FFFFFF;
+        }
     }
 }
